Wiping the blood with the tissue is driven by frames, not by rubbing. Every drag frame over the blood removes a fixed 0.01 of alpha, even while the tissue is held still. That makes the wipe faster on fast devices and lets the player clear the stain without moving. After the blood is gone, a new press or release still brings back the progress bar, Pointer and button pulse before the tool hides.

The wipe should advance only with real rubbing movement, at a speed tunable in the inspector. It should finish on the exact frame the blood reaches zero, and the tool should ignore input once it is done.

Today `OnMouseDrag` moves the tissue under the cursor every frame. If its `BoxCollider` bounds intersect Blood's, it enables the sound and hides Pointer. While Blood's `tk2dSprite` alpha is above zero, it then subtracts 0.01 from that alpha and adds 0.01 to the y-scale of the bar's first child. Only on a later frame, when the alpha is no longer positive, does the `else if (!isDone)` branch set `isDone`, hide `pbar` and call `onComplete`. Unity calls `OnMouseDrag` every frame while the button is held, whether the mouse moves or not. So the stain fades by time held over it, not by wiping.

That gives two concrete problems. First, the speed depends on frame rate. From alpha 1 it takes 100 frames, which is about 1.7 s at 60 fps but about 3.3 s at 30 fps. Second, a player can park the tissue on the blood and wait. There is also a smaller numeric issue. Subtracting 0.01 a hundred times in floats probably does not land exactly on zero. The stain may need a 101st frame, or end slightly negative, and the bar grows by however many steps were taken.

The other gap is the one the comment in `OnMouseDown` already admits: nothing locks the tool. After completion, `onDone` only deactivates the object 0.5 s later. In that window a press re-enables the mesh, moves Pointer onto Blood and shows it, and turns `pbar` back on. `OnMouseUp` has the same gap. If the player is still holding the mouse when the blood clears, the release re-enables `button`'s `ScaleTo`, even though `onComplete` has just handed the pulse to `nextButton`.

My plan is to measure how far the tissue actually travels each drag frame and turn that distance into wiped alpha. I record the tissue's position in `OnMouseDown` and keep updating it in `OnMouseDrag`. The distance between the new `curPosition` and the last one is the rubbing done this frame. `curPosition` is the cursor's world point plus `offset`, so on the first drag frame after a press it equals the position recorded at the press. The first frame therefore contributes nothing, and a press never causes a jump.

The rate becomes a public float, `wipeDistance`, with a default of 8: the world-space distance of rubbing needed to clear a fully opaque stain. Each unit rubbed removes 1 / `wipeDistance` of alpha. I divide by `Mathf.Max(wipeDistance, 0.01f)` so that a zero or negative value set in the inspector cannot divide by zero or add alpha back. I keep the existing coupling in which the bar's y grows by exactly the amount of alpha removed. Whatever starting scale the bar child has in the scene then still works as it does now, and the bar ends where it ends today when the stain is fully cleared.

I considered keeping the frame step and only multiplying by `Time.deltaTime`. That fixes the frame-rate dependence, but a player could still hold the tissue still and wait. The task asks for rubbing, so distance is the right measure. I also considered counting how many frames the tissue moves, but that would bring the frame dependence back through the side door.

The wipe moves into a small helper, `Wipe(float distance)`. It reads the sprite once and clamps the removed amount with `Mathf.Min(alpha, ...)` so alpha can reach exactly zero but never go below it. It updates the bar and colour and returns the alpha left. `OnMouseDrag` calls `onComplete` as soon as that return is at or below zero. Completion happens on the same frame the stain vanishes, not one drag frame later. If the blood is already clear when the tissue first touches it, the helper returns the current alpha unchanged and completion fires. That matches today's `else` branch.

For the lock, `onComplete` now sets `isDone` and hides `pbar` itself, since both belonged to the old branch that is going away. `OnMouseDown`, `OnMouseUp` and `OnMouseDrag` each return immediately when `isDone` is true. The false comment in `OnMouseDown` becomes one describing the lock. The comment above the overlap test is rewritten to describe the distance rule instead of the 100-frame rule. The early return in `OnMouseDrag` also ensures `onComplete` can only run once, which the old `!isDone` check used to guarantee.

The lock changes two things a player can notice. A press between completion and `onDone` no longer brings anything back. A release after completion no longer re-enables `button`'s `ScaleTo` or repeats the move to the rest position. The rest of `onComplete` already does that move, so the tool still returns there. The sound stays tied to overlap only, as before. Toggling it on movement would restart the clip on every small stall.

Here are two examples. With Blood at alpha 1 and the tissue held still over it for 60 frames, the current code leaves alpha near 0.4 and grows the bar by about 0.6. The new code leaves alpha at 1 and the bar unchanged, because the distance is 0. With the default 8 and a rub covering 2 world units, the new code leaves alpha at 0.75 and grows the bar by 0.25. A further 6 units brings alpha to exactly 0, and `onComplete` fires on that frame. The current code would reach the same state only after 100 frames of holding, however far the tissue moved.

The rest position stays (-4.16, -1.93) in both `OnMouseUp` and `onComplete`, and the public field names stay as they are, so existing tests that build the tool at that position still set it up the same way. A test should pin down four things: holding still over Blood wipes nothing; rubbing half of `wipeDistance` leaves alpha at 0.5 and grows the bar by 0.5; alpha never drops below zero and `onComplete` runs exactly once; and after completion, `OnMouseDown` leaves `pbar` and Pointer inactive.

@@ -18,13 +18,19 @@
     public GameObject nextButton;
     public GameObject Buttons;
     public GameObject pbar;
+    // World-space distance the tissue has to be rubbed over Blood to clear a fully opaque stain.
+    public float wipeDistance = 8f;
     private bool isDone;
+    private Vector3 lastDragPosition;
     void OnMouseDown()
     {
+        // Once the blood is wiped away the tool is locked, so a late press cannot bring the bar
+        // and Pointer back while onDone is still pending.
+        if (isDone)
+            return;
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
-        // There is no lock flag here, so every press shows the bar and Pointer again, even after
-        // isDone is set.
+        lastDragPosition = gameObject.transform.position;
         gameObject.GetComponent<MeshRenderer>().enabled = true;
         Pointer.transform.position = Blood.transform.position;
         Pointer.SetActive(true);
@@ -35,6 +41,8 @@
     }
     void OnMouseUp()
     {
+        if (isDone)
+            return;
         iTween.MoveTo(gameObject, new Vector3(-4.16f, -1.93f, 0f), 0.2f);
         gameObject.GetComponent<MeshRenderer>().enabled = false;
         button.transform.GetChild(0).gameObject.SetActive(false);
@@ -46,36 +54,54 @@
     }
     void OnMouseDrag()
     {
+        if (isDone)
+            return;
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
 
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 
+        // Only real movement wipes: holding the tissue still over Blood does nothing, and the
+        // amount wiped no longer depends on the frame rate.
+        float moved = Vector3.Distance(curPosition, lastDragPosition);
+        lastDragPosition = curPosition;
         transform.position = curPosition;
 
-        // Each drag frame over Blood lowers its alpha by 0.01 and grows the bar's y-scale by 0.01.
-        // From alpha 1 this takes 100 frames. The sound plays only while the two overlap.
+        // While the two overlap the sound plays, and every world unit rubbed lowers Blood's alpha
+        // by 1 / wipeDistance and grows the bar's y-scale by the same amount.
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Blood.GetComponent<BoxCollider>().bounds))
         {
             this.GetComponent<AudioSource>().enabled = true;
             Pointer.SetActive(false);
-            if (Blood.GetComponent<tk2dSprite>().color.a > 0)
-            {
-                pbar.transform.GetChild(0).transform.localScale = new Vector3(1, pbar.transform.GetChild(0).transform.localScale.y + 0.01f, 0f);
-                Blood.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Blood.GetComponent<tk2dSprite>().color.a - 0.01f);
-            }
-            else if (!isDone)
-            {
-                isDone = true;
-                pbar.SetActive(false);
+            if (Wipe(moved) <= 0)
                 onComplete();
-            }
         }
         else
             this.GetComponent<AudioSource>().enabled = false;
     }
 
+    /// <summary>
+    /// Removes up to distance / wipeDistance of Blood's alpha, never going below zero, and adds
+    /// the same amount to the bar's y-scale. Returns the alpha that is left.
+    /// </summary>
+    float Wipe(float distance)
+    {
+        tk2dSprite sprite = Blood.GetComponent<tk2dSprite>();
+        float alpha = sprite.color.a;
+        if (alpha > 0 && distance > 0)
+        {
+            float wiped = Mathf.Min(alpha, distance / Mathf.Max(wipeDistance, 0.01f));
+            alpha -= wiped;
+            Transform bar = pbar.transform.GetChild(0).transform;
+            bar.localScale = new Vector3(1, bar.localScale.y + wiped, 0f);
+            sprite.color = new Color(1, 1, 1, alpha);
+        }
+        return alpha;
+    }
+
     void onComplete()
     {
+        isDone = true;
+        pbar.SetActive(false);
         this.GetComponent<AudioSource>().enabled = false;
         Pointer.SetActive(false);
         gameObject.GetComponent<MeshRenderer>().enabled = false;
